The handlers that switch the Add and Remove buttons on and off in the campaign dialog spell out simple yes/no rules as long branches, one of them nested with a repeated outcome. Make each rule readable at a glance, with the buttons behaving exactly as they do today.

Both handlers compute a single boolean but write it as branching. txtNewCampaign_TextChanged tests whether the trimmed text has length 0, then assigns false in one arm and true in the other. lstCampaigns_SelectedIndexChanged goes further: it first asks whether the list is empty, then in a nested else asks whether nothing is selected, and sets cmdRemove.Enabled to false in two separate arms before reaching the one that sets true. A reader has to walk three outcomes to find one condition, and anyone adjusting the rule has several assignments to keep consistent.

The empty-list test adds nothing. An item can only be selected if the list holds one, so with no items SelectedItems.Count is 0 and the inner test already gives the right answer. I therefore assign the comparison directly to Enabled in both handlers and let the selection count alone decide Remove. I keep SelectedItems.Count rather than switching to SelectedIndex, because it is the property the present code relies on and the equivalence is then plain from the condition itself. A shared helper for both buttons would be overkill: the rules look at different controls and fire on different events.

For the text box, "   " trims to length 0, so Add is disabled under the present branches, and the new comparison, 0 != 0, is false as well. "Spring" trims to length 6, and both forms enable it. For the list, three items with none selected gives false now through the inner branch and false afterwards from the count of 0; selecting one of them gives a count of 1 and true both ways. An empty list gives false through the outer branch today and through the count afterwards.

Handler names and signatures stay put, so the event hookups need no attention, and SettingsScreen, which creates the dialog with no arguments, is unaffected. A test should pin down whitespace-only and ordinary text for Add, and an empty list, an unselected list and a selected item for Remove.

@@ -190,14 +190,7 @@
 		/// </summary>
 		private void txtNewCampaign_TextChanged(object sender, EventArgs e)
 		{
-			if (txtNewCampaign.Text.Trim().Length == 0)
-			{
-				cmdAdd.Enabled = false;
-			}
-			else
-			{
-				cmdAdd.Enabled = true;
-			}
+			cmdAdd.Enabled = (txtNewCampaign.Text.Trim().Length != 0);
 		}
 
 		/// <summary>
@@ -205,21 +198,7 @@
 		/// </summary>
 		private void lstCampaigns_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstCampaigns.Items.Count == 0)
-			{
-				cmdRemove.Enabled = false;	
-			}
-			else
-			{
-				if (lstCampaigns.SelectedItems.Count == 0)
-				{
-					cmdRemove.Enabled = false;			
-				}
-				else
-				{
-					cmdRemove.Enabled = true;
-				}
-			}
+			cmdRemove.Enabled = (lstCampaigns.SelectedItems.Count != 0);
 		}
 
 		/// <summary>
